Placing background objects on a layer's grid can hang or crash. When a piece of junk or a planet lands on an occupied cell, the layer simply tries again at random with no limit, so a crowded grid retries without end or overflows the stack. Occupied cells are never freed, and each recycled junk piece claims new ones, so long sessions drift toward that point. On small screens the centre block and the planet rows can also reach past the grid and throw. Placement should always finish, staying inside the grid, and should skip the object when no free cell is left.

Today LayerGrid.AddObject picks an x and y by object type and asks CheckIsOccupied about that cell. If the cell is taken it calls itself with the same arguments and picks again. Nothing caps how often this happens. Each failed pick adds a stack frame, and if no free cell is left in the chosen region it never stops.

Only junk and planets mark cells, through Occupy. Stars and gas never do, but junk and planets can still be refused because earlier pieces are blocking them. ResetJunk destroys a piece that has drifted off the left edge and asks AddObject for a replacement every time. The destroyed piece's cells are never cleared, so the occupied map only grows over a session. Each replacement claims another block of up to four cells at radius 1, or up to a hundred at radius 5.

Take the usual grid of 36 by 36. The random picks find a free cell less and less often as it fills. Once every cell is taken, the recursion from Update never ends. Well before that, a nearly full grid already builds very deep recursion that can overflow the stack.

Planets fail much sooner, because their region is tiny. A planet draws x from Random.Range((width/2) - 1, (width/2) + 1) and y from Random.Range(0, 10). At width 36 that is columns 17 and 18 and rows 0 to 9, twenty cells in all. A few pieces of junk at radius 5 can cover all of them, and then the planet call in PopulateLayer loops forever during Start.

There is a second fault on small grids. CheckIsOccupied returns false for any x >= width or y >= height, so such a cell counts as free and goes on to PlaceObject. There points[x, y] throws. Negative indexes are not checked at all, so occupied[x, y] throws inside CheckIsOccupied itself.

Rows come out as ceil(height * 2 * width / height), which is about the same as the column count, so the grid is roughly square. Take ScreenExtents.x of 1.5: the grid is 6 by 6. The star and gas centre block then draws x from Random.Range(-1, 7), and a -1 or a 6 throws. Take an 8 by 8 grid: the planet rows 0 to 9 include 8 and 9. Both count as free and then throw at points[x, y].

I will change the selection step and leave PlaceObject alone. AddObject first works out a region per type as a half-open block. Stars and gas use the whole grid with the override, or otherwise the centre block from width/2 - 4 to width/2 + 4 and the same on y. Junk uses the whole grid, and planets use the two centre columns and rows 0 to 9. These are exactly the bounds the current Random.Range calls use, so on a normal grid every type draws from the same distribution.

Stars and gas share the same code today, so I merge their cases. The default case returns false. Today an unknown type ends at PlaceObject's default branch and places nothing, so returning false keeps that, and it also avoids the endless retry on cell (0, 0).

The region is then clamped to 0..width and 0..height. If it is empty after clamping, nothing can be placed and AddObject returns false. This fixes the small-screen crashes without moving objects anywhere they could not go before. On a 6 by 6 grid the centre block shrinks to columns and rows 0 to 5, and on an 8 by 8 grid the planet rows shrink to 0 to 7.

Next come a fixed number of random picks, held in a constant of 32. This keeps the random spread that PopulateLayer depends on. If all of those picks land on taken cells, a scan of the region takes the first free cell in column order. So a free cell is always found if one exists, and the loop always ends. Only when the region has no free cell at all does AddObject return false without placing anything.

I thought of a scan with no random picks at all, but that would pack everything into the lower-left of each region. I also thought of shuffling every candidate cell, but that costs a list per call, and ResetJunk can call AddObject every frame. The scan only runs once the random picks have failed 32 times, which happens only on a crowded grid.

For safety I also make CheckIsOccupied treat any cell outside the grid, on either side, as occupied instead of free, and I fix its comment to match. Clamping means AddObject never asks about such a cell, but the old rule of counting them as free is what let bad indexes reach PlaceObject. The LayerGrid summary says AddObject retries while the cell is occupied, and that stops being true, so I rewrite it to describe the bounded picks, the scan and the skip.

AddObject now returns bool instead of void. PopulateLayer ignores the result, and that is fine: a junk piece or planet that finds no room is just left out instead of hanging Start. ResetJunk does depend on the result. It assumes the new piece is the last entry of the junk list and moves that entry to two units past the right edge. If nothing was added, the last entry would be some older piece still on screen, and it would jump. If the list had just emptied, Count - 1 would be -1 and throw. So the repositioning and the AssignObjectsToLists call only run when AddObject returns true, and the comment there says so. BGController sets the count fields, calls SetPrecedence and calls the Move methods, but it never calls AddObject, so the new return type does not affect it.

One limit remains. Recycled junk still never frees its cells, so in a very long session the grid can fill up. After that ResetJunk stops replacing junk instead of hanging. Freeing cells properly would need per-cell counts, because neighbouring blocks overlap. It would also change GetOccupiedList, which is public, so I leave it as a separate piece of work.

A test should build a LayerGrid whose occupied array is completely true and check that AddObject for junk returns false, adds nothing and returns at once. Another should mark everything occupied but one cell inside the planet region and check that the planet lands on exactly that cell. A third should build a 6 by 6 grid and check that many star and planet placements never throw and only choose cells inside the grid. On a 36 by 36 grid, the spread of stars without the override should still stay within columns 14 to 21.

@@ -307,14 +307,17 @@
                 }
 
                 prev = rand;
-                mGrid.AddObject(new BGObject(mJunk[rand]), mPrecedence);
-				float yPos = Random.Range(-GameManager.Instance.ScreenExtents.y,
-					GameManager.Instance.ScreenExtents.y);
-
 				// AddObject appends the new piece to the end of the junk list, so the last entry
-				// is the one moved to two units past the right edge at a random height.
-				mGrid.getJunkList()[mGrid.getJunkList().Count - 1].transform.position = new Vector3(ceiling + 2, yPos, 0);
-				AssignObjectsToLists();
+				// is the one moved to two units past the right edge at a random height. When the
+				// grid has no free cell nothing is added, and the last entry is an older piece
+				// that must stay where it is.
+				if(mGrid.AddObject(new BGObject(mJunk[rand]), mPrecedence)) {
+					float yPos = Random.Range(-GameManager.Instance.ScreenExtents.y,
+						GameManager.Instance.ScreenExtents.y);
+
+					mGrid.getJunkList()[mGrid.getJunkList().Count - 1].transform.position = new Vector3(ceiling + 2, yPos, 0);
+					AssignObjectsToLists();
+				}
             }
 		}
     }
@@ -383,8 +386,9 @@
 
 	/// <summary>
 	/// Maps grid cells to world points and spawns objects into four lists. AddObject picks a cell
-	/// by object type and retries while the cell is occupied, and PlaceObject instantiates and
-	/// records the object. Only junk and planets mark cells occupied, so stars and gases may
+	/// inside the grid by object type, tries a bounded number of random cells, then walks the
+	/// region for any free one, and skips the object when none is left. PlaceObject instantiates
+	/// and records the object. Only junk and planets mark cells occupied, so stars and gases may
 	/// overlap anything.
 	/// </summary>
 	public class LayerGrid {
@@ -398,6 +402,9 @@
 
 		//Stores what positions in the grid have been occupied or not
 		private bool[,] occupied;
+
+		//How many random cells AddObject tries before it walks the region for a free cell
+		private const int MaxPlacementAttempts = 32;
 
 		//Since we need the methods of List<GameObject>, just put all the respective 
 		//Objects in their respective lists 
@@ -421,9 +428,9 @@
 		
 		private bool CheckIsOccupied(int x, int y) {
 
-			// Cells past the upper bounds count as free.
-			if(x >= width || y >= height)
-				return false;
+			// Cells outside the grid count as occupied, so nothing is ever placed there.
+			if(x < 0 || y < 0 || x >= width || y >= height)
+				return true;
 
 			return occupied[x, y];
 		} 
@@ -532,54 +539,71 @@
 			}
 		}
 		
-		public void AddObject(BGObject bgObject, int precedence, bool overridePositionLocks = false) {
-			int x = 0;
-			int y = 0;
+		//Returns false when no free cell is left in the object's region, in which case nothing is placed
+		public bool AddObject(BGObject bgObject, int precedence, bool overridePositionLocks = false) {
+			//The region the object may use, from [minX, maxX) and [minY, maxY)
+			int minX = 0;
+			int maxX = width;
+			int minY = 0;
+			int maxY = height;
 			switch(bgObject.Data.Type) {
 			case BGType.Stars:
-				if(overridePositionLocks) {
-					// With the override, stars spread over the whole grid; otherwise they fall in
-					// an 8 by 8 block around the centre.
-					x = Random.Range(0, width);
-					y = Random.Range(0, height);
-				}
-				else {
-					x = Random.Range((width/2) - 4, (width/2) + 4);
-					y = Random.Range((height/2) - 4, (height/2) + 4);
+			case BGType.Gas:
+				if(!overridePositionLocks) {
+					// With the override, stars and gasses spread over the whole grid; otherwise
+					// they fall in an 8 by 8 block around the centre.
+					minX = (width/2) - 4;
+					maxX = (width/2) + 4;
+					minY = (height/2) - 4;
+					maxY = (height/2) + 4;
 				}
 				break;
 			case BGType.Junk:
-				x = Random.Range(0, width);
-				y = Random.Range(0, height);
 				break;
 			case BGType.Planet:
 				// Planets take one of the two centre columns and one of the first ten rows.
-				x = Random.Range((width/2) - 1, (width/2) + 1);
-				y = Random.Range(0, 10);
-				break;
-			case BGType.Gas:
-				if(overridePositionLocks) {
-					x = Random.Range(0, width);
-					y = Random.Range(0, height);
-				}
-				else {
-					x = Random.Range((width/2) - 4, (width/2) + 4);
-					y = Random.Range((height/2) - 4, (height/2) + 4);
-				}
+				minX = (width/2) - 1;
+				maxX = (width/2) + 1;
+				minY = 0;
+				maxY = 10;
 				break;
 			default:
-				break;
-			}
-
-			//If the location is occupied
-			if(CheckIsOccupied(x, y)) {
-				AddObject(bgObject, precedence, overridePositionLocks);
-			}
-			
-			//Else, if not occupied, place object
-			else {
-				PlaceObject(bgObject, precedence, x, y);
-			}
+				return false;
+			}
+
+			//Keep the region inside the grid, so small grids never index past their edges
+			minX = Mathf.Max(0, minX);
+			minY = Mathf.Max(0, minY);
+			maxX = Mathf.Min(width, maxX);
+			maxY = Mathf.Min(height, maxY);
+
+			if(minX >= maxX || minY >= maxY) {
+				return false;
+			}
+
+			//Try a few random cells first, so objects keep their random spread
+			for(int attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+				int x = Random.Range(minX, maxX);
+				int y = Random.Range(minY, maxY);
+
+				if(!CheckIsOccupied(x, y)) {
+					PlaceObject(bgObject, precedence, x, y);
+					return true;
+				}
+			}
+
+			//The region is crowded, so walk it for any cell that is still free
+			for(int x = minX; x < maxX; x++) {
+				for(int y = minY; y < maxY; y++) {
+					if(!CheckIsOccupied(x, y)) {
+						PlaceObject(bgObject, precedence, x, y);
+						return true;
+					}
+				}
+			}
+
+			//Every cell in the region is occupied, so the object is skipped
+			return false;
 		}
 		
 		public List<GameObject> getStarList() {
